The device location table can turn a tab frame into a serial port id, but it offers no way to ask whether a tab is a serial port at all. Asking for the id of any other tab ends in an exception, so callers compare against the COM frames one by one, and a forgotten port goes unnoticed. Please let callers ask that question directly, and let them learn how many serial ports there are so they can go through all of them. Existing id lookups must give the same ids and the same exception as today.

The table has one entry point for going from a frame to a port, GetSerialId. It compares the incoming frame with Com1, Com2, Com3 and Com4 in turn, returns 0 to 3 on a match, and throws NotRecognizedLocationFrameException when none fits. That suits a caller who already knows the frame is a COM tab. It does not suit a caller who is still finding out, because the only negative answer is an exception.

The effect shows in callers. DeviceLocationManager tests tabLocationFrame against individual COM frames joined with || and then calls GetSerialId on the same frame, and the build cache loader visits COM frames by name, one call each. Each such place holds its own copy of what counts as a serial port. If one of them leaves out a port, nothing in the table contradicts it. The knowledge belongs here, next to the mapping.

I want two small public members: IsSerialLocationFrame, which answers yes or no for a TabItemLocationFrame, and SerialPortCount, which says how far the ids run. With the count, a caller can loop from 0 and ask GetSerialLocationFrame for each tab. The simplest version of the first would be another chain of four comparisons joined with ||, but that is one more list to keep in step with GetSerialId. Instead I let both questions share one private search, FindSerialId, which returns the port id or -1. GetSerialId turns -1 into the exception, and IsSerialLocationFrame turns it into false.

Testing the type with "is SerialLocationFrame" is tempting because the four COM fields have that type. I avoid it because the file header says incoming frames are compared with ==, and a type test could disagree with that comparison for a frame built some other way. A yes from IsSerialLocationFrame has to mean that GetSerialId succeeds, and sharing the search guarantees that. FindSerialId walks the ids and compares the frame with what GetSerialLocationFrame gives for each, so the forward mapping becomes the only list. I also prefer this to a static array of frames: an array would have to be declared after the COM fields to be filled correctly, and since those fields are not readonly it could drift from them.

Take Com3. Today GetSerialId fails on Com1 and Com2, matches the third comparison and returns 2. With the loop, ids 0 and 1 do not match, id 2 gives Com3 as the summary of GetSerialLocationFrame says, and the result is again 2; IsSerialLocationFrame gives true. Take EthernetPLC. Today all four comparisons fail and NotRecognizedLocationFrameException is thrown with that frame. Afterwards FindSerialId returns -1, GetSerialId throws the same exception with the same frame, and IsSerialLocationFrame simply gives false.

The comparison keeps the incoming frame on the left, in the same port order, so the first match wins as before. The right-hand side now has the static type TabItemLocationFrame where it used to be a SerialLocationFrame field. The operator is probably declared on one of the base frame types, in which case the same one is chosen; a build and a lookup with a cloned frame would confirm it. A null frame goes through the same comparisons as now, so GetSerialId should treat it as it does today.

The loop relies on SerialPortCount agreeing with GetSerialLocationFrame. If the count were too high, the search would ask for an id outside 0 to 3, which the mapping does not accept, so the mistake would surface on the first unrecognised frame. If it were too low, the last port would quietly stop being recognised. That is the weak spot, so the comment above the COM fields should say that a new frame needs both a branch and a higher count. The file header should mention the new question too.

Tests should pin the round trip for every id below SerialPortCount, and that IsSerialLocationFrame is true for each of those frames and for a clone of one. They should also check that EthernetHMI and ServiceSetting give false while GetSerialId still throws NotRecognizedLocationFrameException for them. Callers with their own chains keep working unchanged and can move over when convenient.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared location frames that name the device settings tabs and the child entries of a
- * serial port. It also maps serial port ids 0 to 3 to the COM1 to COM4 frames and back.
+ * serial port. It also maps serial port ids 0 to 3 to the COM1 to COM4 frames and back, and tells
+ * whether a tab frame is one of those COM frames.
  * DeviceAddressProvider builds paths from these instances and DeviceLocationManager compares
  * incoming frames against them with ==. Each frame subclass clones to its own type with the same
  * id. Each one describes itself as localized resource text, the description hyphen and its id.
@@ -16,6 +17,11 @@
     public static class DeviceLocationTable
     {
         /// <summary>
+        /// The number of serial ports. Valid port ids run from 0 to SerialPortCount - 1.
+        /// </summary>
+        public const int SerialPortCount = 4;
+
+        /// <summary>
         /// Maps a port id to its COM frame, for example portId 2 to Com3. Any id outside 0 to 3
         /// throws InvalidOperationException.
         /// </summary>
@@ -51,32 +57,41 @@
         /// </summary>
         public static int GetSerialId(TabItemLocationFrame locationFrame)
         {
-            if (locationFrame == Com1)
-            {
-                return 0;
-            }
-
-            if (locationFrame == Com2)
-            {
-                return 1;
-            }
-
-            if (locationFrame == Com3)
-            {
-                return 2;
-            }
-
-            if (locationFrame == Com4)
-            {
-                return 3;
-            }
-
-            throw new NotRecognizedLocationFrameException(locationFrame);
+            var portId = FindSerialId(locationFrame);
+            if (portId < 0)
+            {
+                throw new NotRecognizedLocationFrameException(locationFrame);
+            }
+
+            return portId;
+        }
+
+        /// <summary>
+        /// Tells whether the frame is one of the COM frames, which are the ones GetSerialId accepts.
+        /// </summary>
+        public static bool IsSerialLocationFrame(TabItemLocationFrame locationFrame)
+        {
+            return FindSerialId(locationFrame) >= 0;
+        }
+
+        // Returns the port id of a COM frame, or -1 for any other frame.
+        private static int FindSerialId(TabItemLocationFrame locationFrame)
+        {
+            for (var portId = 0; portId < SerialPortCount; portId++)
+            {
+                if (locationFrame == GetSerialLocationFrame(portId))
+                {
+                    return portId;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// The four serial frames use the COM name as their id, and that id is also the last part
-        /// of their description.
+        /// of their description. A further COM frame also needs a branch in GetSerialLocationFrame
+        /// and a higher SerialPortCount.
         /// </summary>
         [NotNull]
         public static SerialLocationFrame Com1 = new SerialLocationFrame("COM1");
